ImageComboBox ignores the control's right-to-left setting when it draws its items. With RightToLeft set to Yes, the icon still sits at the left end of the row and the text is still left-aligned just after it, so a form meant for right-to-left reading gets list rows laid out the wrong way round.

In that mode the icon should sit at the right end of the row, and the text should fill the rest of it, aligned to the right and read right to left. Rows in left-to-right controls must look exactly as they do today.

The drawing code decides where the icon and the text go purely from e.Bounds. The icon box is a copy of the row rectangle with its width set to the row height, so its X is always the left edge of the row. The text rectangle is the same row moved right by one row height and narrowed by the same amount. Nothing in either calculation asks which way the control reads.

The text has a second half to the same problem. The StringFormat is created with default flags and its Alignment is set to Near. In GDI+ Near is relative to the reading direction, and without the DirectionRightToLeft flag that direction is left to right. So the text starts at the left of its rectangle whatever the control says, and mixed text with punctuation is ordered as left-to-right text too.

This matters because the control takes over the painting of its items. A plain ComboBox gets right-to-left text from Windows once RightToLeft is set, but an owner-drawn one only gets what its handler paints. The property is inherited and can be set like on any other control, so today it is accepted and then has no effect on the placement inside a row.

A concrete row shows it. Take bounds at X 0, Y 0, 120 wide and 16 high, with a 10x10 icon. The present lines give an icon box from X 0 to 16, and the centered icon lands at 3, 3. The text rectangle starts at X 16 and is 104 wide. With RightToLeft set to Yes these numbers are exactly the same, which is the fault.

With the new lines and the same row in right-to-left mode, the box gets X 120 minus 16, which is 104, so the icon lands at 107, 3. The text rectangle keeps X 0 and is 104 wide, ending where the icon box begins. In left-to-right mode the box stays at 0 and the text at 16, so the existing layout is untouched.

A second row checks that the offset of the bounds is respected, since rows further down a list do not start at zero and a row may have a left inset. For bounds at X 2, Y 18, 100 wide and 20 high, with a 32x32 image, the image is capped to the 20x20 box. Today the box is at X 2 and the text at X 22 with width 80. Right to left, the box moves to X 82 and the text starts at X 2, still 80 wide.

I read the direction once per item, from the control's RightToLeft property, and hand it to both calculations. The getter resolves Inherit through the parent, so comparing with RightToLeft.Yes is enough and a combo box on a right-to-left form follows it without its own setting. Reading it when painting, rather than storing it in the constructor, also means a later change of the property is picked up by the next paint.

The two rectangles move into small static helpers, GetImageBounds and GetTextBounds, which take the row and the direction. The icon box and the text area have to agree about which end of the row the icon uses, and keeping the rules next to each other makes that easy to see. GetTextBounds takes the icon width from GetImageBounds, so the row-height square is stated in one place only.

I considered flipping the Graphics object with a mirrored transform instead, since that would need no new arithmetic. It is the wrong tool here: it would also mirror the pixels of the icon and the glyphs of the text. Moving the rectangles leaves the image itself as it is, which is what I want, because most icons carry no reading direction.

For the text I keep Alignment at Near and add the DirectionRightToLeft flag, instead of switching Alignment to Far. Far would push the text to the right edge but leave it ordered as left-to-right text, so a trailing full stop or bracket after Hebrew or Arabic words would land on the wrong side. With the flag set, Near means the right edge, and both alignment and reading order come from one decision.

The narrow row needs a look. When the row is narrower than it is high, the text width goes to zero or below and the text is skipped; that check stays and gives the same answer in both directions, because the width is reduced by the same amount either way. For a row 12 wide and 16 high the icon box starts at minus 4 in right-to-left mode, so it overhangs on the left, just as today it overhangs on the right. That is a plain mirror of the present behaviour, and I see no reason to treat it specially.

Items without an icon keep their reserved space. The existing comment says the text always starts one row height to the right so that all items line up, and that rule should hold in the mirrored layout too: the gap simply moves to the right end. The comment has to be reworded, because "to the right" stops being true for half the cases. The file header and the class remarks also gain a sentence on the direction, so the behaviour can be found without reading the drawing code.

The signature of OnDrawItem must not move. A test creates an ImageComboBox and invokes that method by name through reflection, so it has to remain a single non-public instance method taking the event arguments. The helpers are private and have other names, so that lookup still finds the same method. Whether that test sets a direction still has to be checked; with the default it exercises the unchanged left-to-right path.

A test should paint one item with a solid-coloured icon into a bitmap, once per direction. In the 120 by 16 row, the pixel at 8, 8 should carry the icon colour left to right, and the pixel at 112, 8 should carry it right to left, with the opposite end free of it. An item with short text and no icon should leave the last 16 pixels of the row free of text in right-to-left mode. Repeating the icon check with a non-zero X in the bounds would catch a helper that forgets the row's own offset.

@@ -2,6 +2,8 @@
  * Owner-draws each ComboBox item as an icon, taken from the item property that ImageMember names,
  * followed by the item's display text. The constructor fixes the draw mode to OwnerDrawFixed, and
  * the hiding DrawMode property always reports that mode and ignores assignments.
+ * The row follows the control's reading direction: left to right the icon sits at the left end,
+ * right to left it sits at the right end and the text is aligned to the right beside it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,9 @@
     /// </summary>
     /// <remarks>
     /// コントロールの描画を独自に行うコントロールであるため、<see cref="DrawMode"/> の値を代入しても、オーナードロー・固定のモードでしか動作しない。
+    /// <para>
+    /// <see cref="Control.RightToLeft"/> が Yes の場合は、画像を行の右端に、テキストをその左側に右寄せで描画する。
+    /// </para>
     /// </remarks>
     public class ImageComboBox : ComboBox
     {
@@ -62,6 +67,10 @@
             }
 
             object item = this.Items[e.Index];
+            // The getter resolves Inherit through the parent, so only Yes and No are seen here.
+            // The icon and the text must be laid out with the same direction.
+            bool rightToLeft = (this.RightToLeft == RightToLeft.Yes);
+
             // Disabled items get no background fill.
             if ((e.State & DrawItemState.Disabled) != DrawItemState.Disabled)
             {
@@ -78,11 +87,11 @@
             Image image = (imageMemberProp != null) ? imageMemberProp.GetValue(item) as Image : null;
             if (null != image)
             {
-                // The icon box is a square whose side equals the row height; each image dimension
-                // is capped to it separately, then centered. In a 16-pixel row, a 10x10 image is
-                // drawn with an offset of 3 each way, and a 24x24 image is drawn at 16x16.
-                Rectangle imageRect = e.Bounds;
-                imageRect.Width = imageRect.Height;
+                // The icon box is a square whose side equals the row height, placed at the end of
+                // the row where reading starts; each image dimension is capped to it separately,
+                // then centered. In a 16-pixel row, a 10x10 image is drawn with an offset of 3 each
+                // way inside the box, and a 24x24 image is drawn at 16x16.
+                Rectangle imageRect = GetImageBounds(e.Bounds, rightToLeft);
                 Rectangle imageDrawRect = new Rectangle();
                 imageDrawRect.Width = image.Size.Width;
                 imageDrawRect.Height = image.Size.Height;
@@ -107,16 +116,18 @@
             {
                 using (Brush brush = new SolidBrush(e.ForeColor))
                 {
-                    // The text always starts one row height to the right, whether or not an icon
-                    // was drawn, so the texts of all items line up.
-                    var imageWidth = e.Bounds.Height; // 画像サイズは行高さを正方形にしたものとする
-                    Rectangle textRect = e.Bounds;
-                    textRect.X += imageWidth;
-                    textRect.Width -= imageWidth;
+                    // The text always leaves the icon box free, whether or not an icon was drawn,
+                    // so the texts of all items line up.
+                    Rectangle textRect = GetTextBounds(e.Bounds, rightToLeft);
                     // A row narrower than its height leaves no room, and its text is skipped.
                     if (0 < textRect.Width)
                     {
                         StringFormat stringFormat = new StringFormat();
+                        if (rightToLeft)
+                        {
+                            // Sets the reading order, and makes Near below mean the right edge.
+                            stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                        }
                         stringFormat.Alignment = StringAlignment.Near;
                         stringFormat.LineAlignment = StringAlignment.Center;
                         e.Graphics.DrawString(text, this.Font, brush, textRect, stringFormat);
@@ -126,6 +137,44 @@
 
             // Drawn last, so the focus rectangle sits on top of the icon and the text.
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// 行の中で画像を描画する正方形の領域を取得する。
+        /// </summary>
+        /// <param name="bounds">項目の行全体の領域</param>
+        /// <param name="rightToLeft">右から左へ配置する場合は true</param>
+        /// <returns>画像の描画領域</returns>
+        private static Rectangle GetImageBounds(Rectangle bounds, bool rightToLeft)
+        {
+            Rectangle imageRect = bounds;
+            imageRect.Width = bounds.Height; // 画像サイズは行高さを正方形にしたものとする
+            if (rightToLeft)
+            {
+                // Flush with the right edge. A row narrower than its height overhangs on the left,
+                // as it overhangs on the right when laid out left to right.
+                imageRect.X = bounds.Right - imageRect.Width;
+            }
+            return imageRect;
+        }
+
+        /// <summary>
+        /// 行の中でテキストを描画する、画像の領域を除いた残りの領域を取得する。
+        /// </summary>
+        /// <param name="bounds">項目の行全体の領域</param>
+        /// <param name="rightToLeft">右から左へ配置する場合は true</param>
+        /// <returns>テキストの描画領域。行の幅が足りない場合、幅は 0 以下になる</returns>
+        private static Rectangle GetTextBounds(Rectangle bounds, bool rightToLeft)
+        {
+            int imageWidth = GetImageBounds(bounds, rightToLeft).Width;
+            Rectangle textRect = bounds;
+            textRect.Width -= imageWidth;
+            if (!rightToLeft)
+            {
+                // The icon box is on the left, so the text starts after it.
+                textRect.X += imageWidth;
+            }
+            return textRect;
         }
 
         //=====================================================================
